The network message tests only read back bytes that the encoder itself wrote, so the reading side is checked only against our own canonical output. Nothing shows what happens when the server sends fields in another order, repeats a field, splits a list across the message or includes fields this client does not know. Nothing pins that an optional whose flag is cleared is left off the wire, even though a comment already claims it. I want the tests to build such input by hand and pin how it decodes, plus the omission rule, since those cases arrive from a server that is free to send them.

Every test in this class follows one pattern: build a message, call Wire.Encode, compare Wire.Hex with a fixed string, then call Wire.Decode on those same bytes. So the decoder only ever sees bytes in field-number order, with each field once, every list contiguous and no stray fields. A protocol-buffer reader has to accept much more than that, and this client talks to a server that may be built from a newer schema or by a different encoder. A regression in how fields are skipped or merged would not trip any assertion here.

The first missing piece is a way to feed the decoder arbitrary bytes. Wire.Hex already gives a readable notation, two upper-case hex digits per byte separated by single spaces, and every expected string in the file uses it. The natural counterpart is a small private helper that splits such a string on spaces and runs Convert.ToByte with base 16 on each part. That keeps hand-built input in exactly the notation the comments already explain, so each case can be annotated the same way. Convert lives in System, so the file needs that using as well. A one-line sanity check, that Wire.Hex of the parsed "0A 01 6D 10 04" gives the same string back, ties the helper to the existing notation.

The second gap is the write side of the Specified flags. The N1 comment says language and requestLockits "each need their Specified flag set to be written". Yet every test sets a value together with its flag, so that claim is never exercised. I don't know how the flag is implemented. It is probably either a plain bool or a property derived from a nullable backing field, where assigning the value flips the flag on by itself. Assigning the value first and then setting the flag to false in the same initializer leaves the field unwritten under either scheme. I can therefore reuse the N1 request with language = "en" and requestLockits = true but both flags false. The pinned bytes "32 00 3A 01 61 58 01 62 02 65 6E 6A 02 69 64 90 01 01" then become "32 00 3A 01 61 58 01 6A 02 69 64": the 62 02 65 6E run and the 90 01 01 run drop out and the plain fields stay. Decoding that gives both flags false. I deliberately don't assert the decoded language value, because the unset default could be null or an empty string depending on the scheme.

The same rule belongs next to the Lure check in N12. That test decodes a lure whose uses is field 6 (30 03). Clearing usesSpecified on the decoded instance and encoding again should give "0A 01 6C 10 02 18 05 20 01". Decoding those shorter bytes from scratch should give the plain fields back ("l", 2u, 5u, true) with usesSpecified false. This is the read-side mirror: a missing field means an unflagged optional.

N13 gets the smallest form of that mirror. The SingleLock bytes "08 02 10 0C" carry type and parameter. Decoding only "10 0C" must give parameter 12u with parameterSpecified true and typeSpecified false. It shows that each flag follows its own field rather than the message as a whole.

Field order goes with N5, because ChallengeStatusReply has four fields with known numbers and a two-byte varint. Reversed, the pinned "08 03 12 02 63 68 18 90 1C 20 02" becomes "20 02 18 90 1C 12 02 63 68 08 03". It must decode to CHALLENGE_STARTED, "ch", 3600 and 2. Encoding the decoded message must then give the canonical order back, which also shows that decoding sets the flags the encoder needs.

The rest lives in one new test rather than being scattered, because these are properties of the reader, not of any single message. Unknown fields come first. ChosenDuelFishMessage has result as field 1 and fishId as field 2. Between them I put a field 100 varint (tag 800, which is 0x20 + 6 × 128, so A0 06), a field 100 two-byte string (A2 06 02 7A 7A), a field 101 four-byte value (tag 813, AD 06) and a field 102 eight-byte value (tag 817, B1 06). That covers all four wire types the class doc lists, and the message must still come back as (true, "tuna"). I don't re-encode this one. If the generated classes keep unknown fields for pass-through, the output would legitimately contain them, and this test should not commit to either behaviour.

For repeated occurrences of a single field, protocol buffers say the last one wins. "12 01 61 20 01 12 02 63 68 20 02" sets challengeId to "a" and then "ch", and place to 1 and then 2. The decoded message must hold "ch", 2 and placeSpecified true.

List fields must gather entries from wherever they appear. In ChampionshipRanking, fish is field 9, id is field 1 and ranking is field 2 with place as its field 1. Bytes that put "a", then the id "c1", then "b", then two ranking entries with places 1 and 2 should give fish ("a", "b"), id "c1" and two ranking entries in that order. I compare fish by index rather than as a whole list so I don't depend on the exact list type.

Message lists split the same way. StartFishingReply uses field 3 for aggressions. Two separate 1A 05 records, one holding only time 0.5f (0D 00 00 00 3F) and one holding only force 2f (15 00 00 00 40), with the id field between them, must give two entries. The first has time 0.5f and the second has force 2f, with idSpecified true and weightSpecified false. I don't assert the first entry's force, since its default is a schema matter.

Empty input is the last edge case. An empty byte array is a valid encoding of every message. Decoding it as ChallengeStatusReply must leave all four optional flags false, and decoding it as ChampionshipRanking must leave fish as an empty list, not null. That matches what N11 already expects for an unfilled lures list after a round trip. I pass new byte[0] directly rather than parsing an empty string, so nothing depends on how the helper handles that.

Other ideas come to mind but don't belong here. Negative varints would need to know whether place is zigzag-encoded. Truncated input would need an assumption about Wire's exception type. Non-minimal varints are accepted by some readers and not others. None of these can be pinned from what the file establishes, so I leave them out rather than guess. Decoding into an existing instance with a non-empty list is also left alone, because whether it appends is Wire's policy and not the format's.

Finally, two comments need mending. The file header says every test encodes a lead message and decodes it. That stops being the whole story once one test only decodes, so the header gains a sentence on hand-built input and one on cleared flags. The class doc comment on tag notation gains a mention that the helper reads the same notation back. Nothing outside the test class changes. No existing assertion is loosened, and every new expected string follows from field numbers and values that the existing pinned bytes already establish.

@@ -2,10 +2,13 @@
  * Pins the protocol-buffer wire form of the network request, reply and player-state messages and
  * checks that each one reads back. Many fields here are set with no Specified flag beside them.
  * The optional ones still pair with a *Specified flag, which the tests expect to be true for
- * written fields and false for ones left unset. Each test encodes a lead message, compares
- * Wire.Hex with fixed bytes and decodes it to compare values. It then round-trips related messages
- * through Wire.RoundTrip and compares only what comes back. The tests share no state.
+ * written fields and false for ones left unset, and a value whose flag is cleared is not written at
+ * all. Each test encodes a lead message, compares Wire.Hex with fixed bytes and decodes it to
+ * compare values. It then round-trips related messages through Wire.RoundTrip and compares only
+ * what comes back. Some tests also decode bytes built by hand, with fields reordered, repeated,
+ * missing or unknown, to pin down what the reader accepts. The tests share no state.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Model.Proto;
 using Xunit;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Tags in the expected strings are (field number &lt;&lt; 3) | wire type. Wire type 0 is a varint,
 /// 1 is eight little-endian bytes, 2 is a length-prefixed string or message, and 5 is four
-/// little-endian bytes. Tags for fields above 15 take two bytes.
+/// little-endian bytes. Tags for fields above 15 take two bytes. FromHex turns this notation back
+/// into bytes so that tests can decode input the encoder would never write.
 /// </summary>
 public class NetworkJobTests
 {
@@ -44,6 +48,24 @@
         // lockitHash was never set, so only the two flagged optionals come back as specified.
         Assert.True(back.languageSpecified && back.requestLockitsSpecified && !back.lockitHashSpecified);
         Assert.NotNull(back.deviceInfo);
+        // A value whose flag is cleared is left off the wire. The value is assigned first and the
+        // flag cleared after it, so 62 02 65 6E and 90 01 01 drop out of the bytes above.
+        var unflagged = new LoginRequest
+        {
+            deviceInfo = new DeviceInfo(),
+            osVersion = "a",
+            osType = OperatingSystemType.OS_GOOGLE,
+            language = "en",
+            languageSpecified = false,
+            authId = "id",
+            requestLockits = true,
+            requestLockitsSpecified = false,
+        };
+        byte[] unflaggedBytes = Wire.Encode(unflagged);
+        Assert.Equal("32 00 3A 01 61 58 01 6A 02 69 64", Wire.Hex(unflaggedBytes));
+        LoginRequest unflaggedBack = Wire.Decode<LoginRequest>(unflaggedBytes);
+        Assert.Equal(("a", "id"), (unflaggedBack.osVersion, unflaggedBack.authId));
+        Assert.True(!unflaggedBack.languageSpecified && !unflaggedBack.requestLockitsSpecified);
 
         // The reply mixes plain fields, a list of Lockit messages, a string list and an empty
         // nested NeedRodoClaimMessage. All of them must survive the round trip.
@@ -301,6 +323,11 @@
         Assert.Equal((ChallengeStatusReply.State.CHALLENGE_STARTED, "ch", 3600, 2), (back.state, back.challengeId, back.timeToEnd, back.place));
         // timeToAutoClaim was never set, so it alone of the optionals reports false.
         Assert.True(back.challengeIdSpecified && back.timeToEndSpecified && back.placeSpecified && !back.timeToAutoClaimSpecified);
+        // The same four fields in reverse order read back to the same values, and encoding the
+        // result puts them back in field-number order.
+        ChallengeStatusReply reordered = Wire.Decode<ChallengeStatusReply>(FromHex("20 02 18 90 1C 12 02 63 68 08 03"));
+        Assert.Equal((ChallengeStatusReply.State.CHALLENGE_STARTED, "ch", 3600, 2), (reordered.state, reordered.challengeId, reordered.timeToEnd, reordered.place));
+        Assert.Equal("08 03 12 02 63 68 18 90 1C 20 02", Wire.Hex(Wire.Encode(reordered)));
 
         // The ranking is wrapped in a ChallengeRankingReply, so the test reads it back one level
         // down.
@@ -579,6 +606,14 @@
         Assert.Equal(("l", 2u, 5u, true, 3u), (lure.id, lure.level, lure.amount, lure.isNew, lure.uses));
         // timeToDeliver was never set, so only uses reports as specified.
         Assert.True(lure.usesSpecified && !lure.timeToDeliverSpecified);
+        // Read without its field 6 entry, the same lure keeps its plain fields and reports uses as
+        // unspecified.
+        Lure withoutUses = Wire.Decode<Lure>(FromHex("0A 01 6C 10 02 18 05 20 01"));
+        Assert.Equal(("l", 2u, 5u, true), (withoutUses.id, withoutUses.level, withoutUses.amount, withoutUses.isNew));
+        Assert.False(withoutUses.usesSpecified);
+        // Clearing the flag on the decoded lure drops 30 03 when it is encoded again.
+        lure.usesSpecified = false;
+        Assert.Equal("0A 01 6C 10 02 18 05 20 01", Wire.Hex(Wire.Encode(lure)));
 
         // PerkSlot nests a PerkInSlot, which holds a list of PerkEffect. 0.25f is exact in binary,
         // so the equality check on effect holds after the round trip.
@@ -632,6 +667,10 @@
         Assert.Equal("08 02 10 0C", Wire.Hex(lockBytes));
         SingleLock singleLock = Wire.Decode<SingleLock>(lockBytes);
         Assert.Equal((LockType.ServerLocked, 12u, true), (singleLock.type, singleLock.parameter, singleLock.parameterSpecified));
+        // With field 1 missing from the bytes, type reports as unspecified while parameter keeps
+        // its flag.
+        SingleLock parameterOnly = Wire.Decode<SingleLock>(FromHex("10 0C"));
+        Assert.Equal((12u, true, false), (parameterOnly.parameter, parameterOnly.parameterSpecified, parameterOnly.typeSpecified));
         byte[] unlockBytes = Wire.Encode(new UnlockedFeatureMessage { type = LockedFeatureType.Leaderboard });
         // type is set with no flag and is written as field 1 = 3 (Leaderboard).
         Assert.Equal("08 03", Wire.Hex(unlockBytes));
@@ -649,4 +688,56 @@
         Assert.Equal(4, story.completedQuestsAmount);
         Assert.NotNull(story.currentQuest);
     }
+
+    [Fact]
+    public void N14_ReadingHandBuiltBytes()
+    {
+        // FromHex reads the same notation that Wire.Hex writes.
+        Assert.Equal("0A 01 6D 10 04", Wire.Hex(FromHex("0A 01 6D 10 04")));
+
+        // Fields the message does not define are skipped whatever their wire type. A0 06 is field
+        // 100 as a varint (800 = 0x20 + 6 * 128), A2 06 is field 100 as a 2-byte string, AD 06 is
+        // field 101 as four bytes and B1 06 is field 102 as eight bytes.
+        ChosenDuelFishMessage duel = Wire.Decode<ChosenDuelFishMessage>(FromHex("08 01 A0 06 05 A2 06 02 7A 7A AD 06 00 00 80 3F B1 06 00 00 00 00 00 00 F0 3F 12 04 74 75 6E 61"));
+        Assert.Equal((true, "tuna"), (duel.result, duel.fishId));
+
+        // When a single field appears twice, the later value wins for strings and numbers alike:
+        // challengeId goes from "a" to "ch" and place from 1 to 2.
+        ChallengeStatusReply twice = Wire.Decode<ChallengeStatusReply>(FromHex("12 01 61 20 01 12 02 63 68 20 02"));
+        Assert.Equal(("ch", 2, true), (twice.challengeId, twice.place, twice.placeSpecified));
+
+        // List entries may be spread out with other fields between them, and they are gathered in
+        // the order they appear. fish is field 9, id is field 1 and each ranking entry (field 2)
+        // holds only its place.
+        ChampionshipRanking split = Wire.Decode<ChampionshipRanking>(FromHex("4A 01 61 0A 02 63 31 4A 01 62 12 02 08 01 12 02 08 02"));
+        Assert.Equal(("a", "b", 2), (split.fish[0], split.fish[1], split.fish.Count));
+        Assert.Equal(("c1", 2, 1, 2), (split.id, split.ranking.Count, split.ranking[0].place, split.ranking[1].place));
+
+        // Two separate field 3 records with the id between them give two aggression entries, the
+        // first holding only time (0.5f) and the second only force (2f).
+        StartFishingReply fishing = Wire.Decode<StartFishingReply>(FromHex("1A 05 0D 00 00 00 3F 0A 01 66 1A 05 15 00 00 00 40"));
+        Assert.Equal(("f", 2, 0.5f, 2f), (fishing.id, fishing.fishAggressions.Count, fishing.fishAggressions[0].time, fishing.fishAggressions[1].force));
+        Assert.True(fishing.idSpecified && !fishing.weightSpecified);
+
+        // No bytes at all is a valid message: every optional stays unflagged and lists come back
+        // empty rather than null.
+        ChallengeStatusReply empty = Wire.Decode<ChallengeStatusReply>(new byte[0]);
+        Assert.True(!empty.challengeIdSpecified && !empty.timeToEndSpecified && !empty.placeSpecified && !empty.timeToAutoClaimSpecified);
+        Assert.Empty(Wire.Decode<ChampionshipRanking>(new byte[0]).fish);
+    }
+
+    /// <summary>
+    /// Turns a string in the Wire.Hex notation (two hex digits per byte, separated by single
+    /// spaces) back into bytes, so tests can decode input that the encoder would not produce.
+    /// </summary>
+    private static byte[] FromHex(string hex)
+    {
+        string[] parts = hex.Split(' ');
+        var bytes = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bytes[i] = Convert.ToByte(parts[i], 16);
+        }
+        return bytes;
+    }
 }
